Resetting the sync stamps for a range of days does not cover the whole last day. Rows dated within its final second, such as 23:59:59.420, are left out and never sent again. A range that ends on the last date a DateTime can hold fails with an exception. The full end day should be covered, without touching rows of the following day, so that a resync leaves no gaps.

The reset works on whole days: the start parameter is startDate.Date, and the end parameter is meant to be the close of endDate. That close is computed as the next midnight minus one second, which gives 23:59:59 exactly. The query text comes from elsewhere and probably compares the date column inclusively with @p_endDate, so anything later than 23:59:59.000 on the last day falls outside. The same expression has a second weakness: it steps into the next day before coming back, and for the last calendar day there is no next day.

Take an endDate of 15 March 2024 14:30. Today the parameter becomes 15 March 23:59:59.000, and a row dated 23:59:59.420 that evening keeps its stamp, so the next sync passes over it with no sign that anything was missed. With a bound of 23:59:59.997 that row is inside the range. With DateTime.MaxValue as endDate, AddDays(1) throws ArgumentOutOfRangeException before the command runs; adding a time of day to the date gives 31 December 9999 23:59:59.997 instead.

The tidiest bound would be an exclusive one, less than the next midnight, but that means changing the comparison in every reset query, and handing the present queries a midnight value would probably pull in rows dated exactly at the start of the following day. Subtracting a single tick looks like the obvious small repair, yet it has the same flaw on SQL Server: a datetime value is kept in steps of about three milliseconds, and 23:59:59.9999999 rounds up to midnight. 997 milliseconds is the last step of the day that such a value holds exactly, so it covers everything a datetime column can store and never spills over. I give that time of day a name and a comment, because a bare 997 invites someone to round it up later.

What remains is a gap of under three milliseconds for columns of finer precision, which I accept in exchange for never reaching into the next day. The parameter now carries milliseconds where it used to hold whole seconds, so it still has to be checked that CreateParameter passes them through for each database in use. The start of the range and the skipping of an empty query stay as they are, and so do the parameter names, so the queries need no change.

CloudSyncService hands the same two dates to both the documents reset and the entities reset, so correcting the shared bound serves both. An existing test already runs the entities reset with today as both ends. Further tests should pin down a row at 23:59:59.420 on the end day being reset, a row at the next midnight being left alone, an endDate with a time of day giving the same result as the bare date, and DateTime.MaxValue being accepted.

@@ -11,6 +11,12 @@
     /// </summary>
     public class CloudEntitiesSyncProvider
     {
+        /// <summary>
+        /// The last time of day a datetime column can hold. Such a column keeps steps of about three
+        /// milliseconds, so anything closer to midnight may be rounded up into the next day.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         private DbUniversal _currentDb;
 
         public CloudEntitiesSyncProvider(DbUniversal context)
@@ -61,7 +67,18 @@
 
             _currentDb.ExecuteCommand(query,
                 _currentDb.CreateParameter("@p_startDate", startDate.Date),
-                _currentDb.CreateParameter("@p_endDate", endDate.Date.AddDays(1).AddSeconds(-1)));
+                _currentDb.CreateParameter("@p_endDate", GetEndOfDay(endDate)));
+        }
+
+        /// <summary>
+        /// The upper bound of a range that ends with the given day, whatever time of day it carries:
+        /// the rows of the day's last second are within it, midnight of the next day is not.
+        /// </summary>
+        static DateTime GetEndOfDay(DateTime day)
+        {
+            // Counted from the day itself and not back from the next one, which does not exist
+            // for the last day a DateTime can hold.
+            return day.Date.Add(LastTimeOfDay);
         }
     }
 }
